The check on lights with CATLIT 1 or 16 only considers the light's immediate masters. If such a light belongs to another object that in turn belongs to a buoy, light vessel, light float or MORFAC with CATMOR 7, nothing is reported, although the light still sits on a floating platform. Such platforms should be found at any level above the light, each listed once, and circular references must not hang the check.

The rule is that a light with CATLIT 1 or 16 must not depend on something that floats. The filter runs over subordinateS57Objects, which by the header comment is what the light's own Masters call returns. That is a single level. A master can have a master too, and nothing here asks for it, so a platform two steps up is never tested against the BOY prefix, LITVES, LITFLT or CATMOR 7 conditions.

Take a light with CATLIT 1 whose only master is a second LIGHTS object, and let that one have a BOYLAT as master. Under the present lines the filter sees one LIGHTS object, which meets none of the four conditions, so postsOrTowers is empty and the light passes. With the walk upwards, allMasters holds the second light and then the BOYLAT, and the filter returns the BOYLAT. With direct masters BOYLAT, BCNLAT and a MORFAC with CATMOR 7, and nothing above them, the list reaching the filter is the same three in the same order, so the result is still BOYLAT and the MORFAC.

I gather the masters first and leave the filter conditions alone, because the conditions are right and only their input is too narrow. A queue suits this better than recursion: it starts with the direct masters in their existing order and appends higher levels behind them, so known matches stay at the front. I don't stop climbing at a match, since the header promises that every matching master is attached. The consequence is that a light already reported today can gain further related objects from higher levels, which is what the task asks for.

Going up an unknown number of levels needs a guard against circles, such as two lights that name each other as master. I keep a set of RCIDs and skip any object whose number is already in it. It is seeded with rcid, which should be the number of the light being checked, so the light never counts as its own master. I prefer the number to object identity because Masters might hand out fresh instances on each call. This relies on RCID being unique among the objects a light can reach; that is probably so within one data set, but it should be confirmed if masters can come from several. The set also means that a master returned twice, or reached by two routes, is listed once, whereas the present filter would keep both entries. Masters can return null, so an object without any simply adds nothing to the queue.

Tests should pin down the light on a light on a BOYLAT, the three direct masters above with their order, two lights that refer to each other with no platform, which must finish without an error, and one buoy reached by two routes, which must appear once. A chain of only fixed objects should still give null. The opening comment speaks of the objects returned by the Masters call, so its wording has to widen as well.

@@ -1,5 +1,5 @@
 /*
- * Reports a LIGHTS object that has CATLIT 1 or 16 when the objects returned by its Masters call
+ * Reports a LIGHTS object that has CATLIT 1 or 16 when its masters, direct or through other masters,
  * include any buoy (class name starting with BOY), LITVES, LITFLT or MORFAC with CATMOR 7. Every
  * matching master is attached to a single error; otherwise the method returns null.
  */
@@ -63,11 +63,39 @@
                     // [4, 5] falls through to null.
                     if (lights.CATLIT.Any(c => valuesCATLIT.Contains(c)))
                     {
+                        // A master can have masters of its own, so the walk goes on upwards: a
+                        // light whose master is another light on a BOYLAT depends on that BOYLAT
+                        // too. Direct masters come first. An RCID that was seen before is skipped,
+                        // which also ends the walk when objects refer to each other in a circle.
+                        List<S57Object> allMasters = new List<S57Object>();
+                        HashSet<uint> visited = new HashSet<uint> { rcid };
+                        Queue<S57Object> pending = new Queue<S57Object>(subordinateS57Objects);
+
+                        while (pending.Count > 0)
+                        {
+                            S57Object master = pending.Dequeue();
+                            if (!visited.Add(master.FRID.RCID))
+                            {
+                                continue;
+                            }
+
+                            allMasters.Add(master);
+
+                            List<S57Object>? upperMasters = master.Masters();
+                            if (upperMasters is not null)
+                            {
+                                foreach (S57Object upperMaster in upperMasters)
+                                {
+                                    pending.Enqueue(upperMaster);
+                                }
+                            }
+                        }
+
                         // The as cast gives null for objects that are not MORFAC, so the CATMOR
                         // comparison is just false for them and does not throw. Example: masters
                         // BOYLAT, BCNLAT and a MORFAC with CATMOR 7 yield BOYLAT and the MORFAC.
                         List<S57Object> postsOrTowers = 
-                            subordinateS57Objects
+                            allMasters
                             .Where(s => s.ClassName().StartsWith("BOY") ||
                                    s is S57Objects.LITVES || s is S57Objects.LITFLT
                                    || (s as S57Objects.MORFAC)?.CATMOR == 7
